The unlock total is capped when saved locally, but the cloud copy and the reveal still use the uncapped sum. A stored value that is negative or above the cap is also taken as is. Use one in-range total everywhere.

In Start, the gain is 0, 1 or 2, and the local value is written as Mathf.Min(GLOBALS.MAX_UNLOCK, previousXp + xp). Further down, the Steam call still passes previousXp + xp, and so does ShowUnlocks. Near the cap, the cloud therefore receives a number larger than the one saved locally. The reveal range also runs past the cap. previousXp is read from PlayerPrefs without any check. A damaged save or a cap lowered in a later build can leave it negative or above MAX_UNLOCK, and every later calculation inherits that value.

The simplest fix is to bring the stored value into range once and compute the capped total once. Then the same number goes to PlayerPrefs, to SaveUnlockToCloud and to ShowUnlocks. I prefer this to copying the Mathf.Min expression into each call. That would still leave previousXp out of range as the lower bound of the reveal. It would also let the three uses drift apart again. Mathf.Clamp already exists for ints in Unity, so no new helper is needed.

Example with MAX_UNLOCK at 10 and a stored 9 before a win: today the local save is 10, the cloud gets 11, and the reveal covers (9, 11]. With the change all three use 10, and the reveal covers (9, 10]. Example with a stored 12 after a loss with a semi-win: today the local save is 10, the cloud gets 13, and the reveal covers (12, 13]. After the change the previous value becomes 10, the total stays 10, the cloud gets 10, and the reveal range is empty. The screen then falls into the no-unlock branch, whose "unlockedall" check reads the same stored 10. A stored -2 before a win becomes 0 and is saved as 2, where today it is saved as 0 and the reveal covers (-2, 0].

The second argument to the cloud save stays as it is, because MODE_UNLOCK only rises. The comments about the cap and the reveal range have to say that the capped value is what gets used. A test should set UNLOCK just below MAX_UNLOCK, run a win, and check that the stored value is MAX_UNLOCK. A second case should start from a negative value and check that the stored value is the gain alone.

@@ -89,11 +89,14 @@
       if(WIN)
         xp = 2;
 
-      int previousXp = PlayerPrefs.GetInt("UNLOCK");
-
-      // The total is capped at MAX_UNLOCK. For example, if MAX_UNLOCK were 10, a win at 9 would
-      // store 10, not 11.
-      PlayerPrefs.SetInt("UNLOCK", Mathf.Min(GLOBALS.MAX_UNLOCK, previousXp + xp));
+      // A stored value outside 0..MAX_UNLOCK (a damaged save or a lowered cap) is brought back into
+      // range before the gain is added, so a negative or oversized value does not carry through.
+      int previousXp = Mathf.Clamp(PlayerPrefs.GetInt("UNLOCK"), 0, GLOBALS.MAX_UNLOCK);
+
+      // The total is capped at MAX_UNLOCK, and the same capped value is saved to the cloud and used
+      // for the reveal. For example, if MAX_UNLOCK were 10, a win at 9 would store 10, not 11.
+      int newXp = Mathf.Min(GLOBALS.MAX_UNLOCK, previousXp + xp);
+      PlayerPrefs.SetInt("UNLOCK", newXp);
       int modeXp = 0;
       if(WIN)
       {
@@ -119,12 +122,12 @@
 
       if(GLOBALS.IS_STEAM)
       {
-        SteamHandler.SaveUnlockToCloud(previousXp + xp, Mathf.Max(modeXp, PlayerPrefs.GetInt("MODE_UNLOCK")));
-      }
-
-      // Unlocks are revealed for levels in the range (previous, new]. For example, a win from 3
-      // reveals items at levels 4 and 5.
-      ShowUnlocks(previousXp, previousXp + xp);
+        SteamHandler.SaveUnlockToCloud(newXp, Mathf.Max(modeXp, PlayerPrefs.GetInt("MODE_UNLOCK")));
+      }
+
+      // Unlocks are revealed for levels in the range (previous, new], where new is the capped total.
+      // For example, a win from 3 reveals items at levels 4 and 5; a win at the cap reveals nothing.
+      ShowUnlocks(previousXp, newXp);
 
       if(WIN)
       {
